The login dialog has no limit on reconnecting. When login to the game server fails, it simply connects again, and it keeps doing that every time. Nothing stops the loop. The land and sign buttons also stay clickable while a connection is in flight, so a player can start several connects at once. The wanted behaviour:

- Pressing land locks both buttons until the attempt ends.
- A failed login retries only a small, fixed number of times.
- After that, the dialog stops and hands both buttons back so the player can try again by hand.
- Any connection failure must also reliably unlock the buttons.

Today the LAND message in `OnMessage` logs a line and calls `ConnectLogin`, which goes straight to `CGame.Instance().ConnectLogin()`. `LoginConnectFail` is the hook for a failed login to the game server. Its whole body is another call to `ConnectLogin`. Nothing counts attempts, so a server that keeps refusing the login makes this dialog reconnect forever. The field `m_iLoginIndex` is declared and set to 0 but never read or written anywhere in the class. It looks like it was meant for this count and never wired up.

The buttons are the second half of the problem. `ConnectService(false)` re-enables both `g_bLandBtn` and `g_bSignBtn`, and `ConnectFail` re-enables the land button. Nothing in the class ever disables them. A failure handler that turns buttons back on only makes sense if starting a connect turns them off. As written, a player can press land repeatedly and start overlapping connects, each of which then feeds the unbounded retry loop.

I want one notion of a "login round". It begins when the player presses land and ends on either a definitive failure or running out of retries. `m_iLoginIndex` becomes the number of attempts in the current round. A new private flag `m_bConnecting` says whether a round is in flight, and a private constant `MAX_LOGIN_TIMES` of 3 bounds the round.

`ConnectLogin` stays public with the same signature, because Lua calls it directly through the generated wrapper. It now does the bookkeeping for one attempt before calling into `CGame`:

- it increments the counter,
- it sets the flag,
- it locks both buttons.

Putting the bookkeeping there, rather than only in the land path, means a connect started from Lua is counted and locks the UI the same way.

A private `BeginLogin` starts a fresh round for the LAND message. If a round is already in flight it logs and returns, so a second press cannot start a parallel connect. Otherwise it zeroes the counter and calls `ConnectLogin`. I considered simply relying on the disabled buttons to prevent double presses. `OnMessage` is also reachable from Lua with an arbitrary id, though, so the flag check is the part that really holds.

`LoginConnectFail` now compares the counter against the bound. While `m_iLoginIndex < MAX_LOGIN_TIMES` it reconnects as before. Once the bound is reached it logs how many attempts were made and calls a private `EndLogin`. `EndLogin` clears the flag, zeroes the counter and enables both buttons.

Working the numbers: the player presses land, and `ConnectLogin` takes the counter from 0 to 1. The first failure sees 1 < 3 and reconnects, so the counter is 2. The second failure sees 2 < 3 and reconnects, so the counter is 3. The third failure sees 3 < 3 as false and gives up with "=====Login failed after 3 attempts=====". So three attempts in total, and then the buttons come back. Under the present lines the same sequence of failures produces a fourth, fifth and endless further connect, with the buttons never locked at all.

If Lua calls `LoginConnectFail` without any prior connect, the counter is 0. Then 0 < 3 holds and it connects once, which matches what the call does today.

The button writes are repeated in several places, so a small private `SetButtonsEnabled(bool)` sets both at once. `Reload` currently enables both buttons unconditionally. If a reload happened mid-round, that would unlock the UI while a connect is still pending. `Reload` therefore calls `SetButtonsEnabled(!m_bConnecting)`, and its comment is amended to match. A fresh dialog starts with the flag false, so the first reload still enables both buttons exactly as before.

`ConnectService` keeps its shape: only a failed connection touches the buttons. On failure it now calls `EndLogin` instead of writing the two fields directly. That gives the same visible result of both buttons enabled, but it also closes the round so the next press starts from zero.

On success it still does nothing. The buttons were locked by `ConnectLogin`, so they stay locked while the login proceeds. That is the point of the change, and I am rewording the comment to say so rather than "current state". I deliberately do not reset the counter on a successful connection. A connect can succeed while the login behind it fails, and resetting there would let that pattern loop forever again.

`ConnectFail` changes in a way a caller can notice. Today it only re-enables the land button. Since starting a round now also locks the sign button, leaving sign disabled after a failure would strand it. `ConnectFail` therefore calls `EndLogin` and re-enables both buttons.

`onState` has a latent problem that matters much more once buttons get locked. It casts `objects[0]` to bool before the switch, for every `ConnetServer` event, including `ConnetServerFail`, where the value is unused. If the failure event is ever raised without an argument, that cast throws before `ConnectFail` runs. Today that only costs a re-enable of a button that was never disabled. After this change it would leave the dialog permanently locked.

So I move the cast inside the `ConnetServerInf` case, the only place that uses it. `ConnetServerFail` then never reads `objects`. I keep the cast itself as `(bool)objects[0]` for the Inf case, so that path behaves exactly as it does now. The old comment describing the unconditional cast becomes false, so I replace it with one explaining why the failure branch avoids the arguments.

The header comment at the top of the class describes the old flow: "a failed login simply triggers another connect", and ConnetServerFail re-enabling only the land button. I rewrite it to describe locking on land, the bounded retry and both failure events unlocking both buttons. The parts about `m_Instance` and `SetShow` stay word for word, since none of that changes.

Nothing public is renamed or removed. The wrapper's calls to `Instance`, `InitAll`, `Reload`, `ConnectLogin`, `LoginConnectFail`, `DeleteAll`, `OnMessage`, `ConnectService`, `ConnectFail`, `onState` and `SetShow`, and its reads and writes of the two button fields, all still compile. The new members are private, so the generated binding does not need regenerating. `SetShow` and `DeleteAll` need no change: the round state lives on the instance and goes away with it.

A test should pin down four things:

- Land followed by three `LoginConnectFail` calls invokes `CGame.ConnectLogin` exactly three times and then leaves both buttons enabled.
- A second LAND while a round is in flight does not call `CGame.ConnectLogin` again.
- `ConnetServerFail` raised with an empty argument array does not throw and leaves both buttons enabled.
- `ConnetServerInf` with true keeps both buttons disabled after a land press.

@@ -1,10 +1,12 @@
 /*
- * Login dialog for the central server. Its land button asks CGame to connect to the login server,
- * and a failed login simply triggers another connect. It listens on CEventMessageManager for
- * connection events from registration in InitAll until DeleteAll: an unsuccessful ConnetServerInf
- * re-enables the land and sign buttons, and ConnetServerFail re-enables the land button. The
- * dialog lives on the middle UI layer, created through Instance() or SetShow, and m_Instance is
- * cleared by both DeleteAll and SetShow(false).
+ * Login dialog for the central server. Its land button asks CGame to connect to the login server
+ * and locks the land and sign buttons while the attempt is in flight. A failed login triggers
+ * another connect until MAX_LOGIN_TIMES attempts have been made, after which the buttons are
+ * handed back to the player. It listens on CEventMessageManager for connection events from
+ * registration in InitAll until DeleteAll: an unsuccessful ConnetServerInf or a ConnetServerFail
+ * ends the attempt and re-enables the land and sign buttons. The dialog lives on the middle UI
+ * layer, created through Instance() or SetShow, and m_Instance is cleared by both DeleteAll and
+ * SetShow(false).
  */
 using UnityEngine;
 using System.Security.Cryptography;
@@ -20,7 +22,12 @@
 
     public UnityEngine.UI.Button g_bLandBtn;
     public UnityEngine.UI.Button g_bSignBtn;
+    // Number of login attempts made since the player last pressed the land button.
     int m_iLoginIndex = 0;
+    // Attempts allowed before giving up and handing the buttons back to the player.
+    const int MAX_LOGIN_TIMES = 3;
+    // True while a round of login attempts is in flight.
+    bool m_bConnecting = false;
 
     /// <summary>
     /// Lazily creates and registers the dialog, so calling Instance() alone makes it appear.
@@ -46,19 +53,57 @@
     {
         base.Reload();
 
-        // Both buttons are usable whenever the dialog reloads.
-        g_bLandBtn.enabled = true;
-        g_bSignBtn.enabled = true;
+        // Both buttons are usable whenever the dialog reloads, unless a login attempt is still
+        // in flight.
+        SetButtonsEnabled(!m_bConnecting);
+    }
+
+    void SetButtonsEnabled(bool enable)
+    {
+        g_bLandBtn.enabled = enable;
+        g_bSignBtn.enabled = enable;
     }
 
     public void ConnectLogin()
     {
+        m_iLoginIndex++;
+        m_bConnecting = true;
+        SetButtonsEnabled(false);
         CGame.Instance().ConnectLogin();
+    }
+
+    // Starts a fresh round of attempts, as the land button does.
+    void BeginLogin()
+    {
+        if (m_bConnecting)
+        {
+            Utility.Log("=====Login already in progress=====");
+            return;
+        }
+
+        m_iLoginIndex = 0;
+        ConnectLogin();
     }
 
     public void LoginConnectFail() //登陆游戏服务器失败
     {
-        ConnectLogin(); //重连服务器
+        if (m_iLoginIndex < MAX_LOGIN_TIMES)
+        {
+            ConnectLogin(); //重连服务器
+            return;
+        }
+
+        // Out of attempts: stop reconnecting and let the player try again by hand.
+        Utility.Log("=====Login failed after " + m_iLoginIndex + " attempts=====");
+        EndLogin();
+    }
+
+    // Ends the current round and hands both buttons back to the player.
+    void EndLogin()
+    {
+        m_bConnecting = false;
+        m_iLoginIndex = 0;
+        SetButtonsEnabled(true);
     }
 
     public override void DeleteAll()
@@ -70,12 +115,13 @@
 
     public override void OnMessage(int msgid)
     {
-        // LAND starts a login-server connection. SIGN has no handling here.
+        // LAND starts a fresh round of login attempts unless one is already in flight. SIGN has
+        // no handling here.
         if (msgid == Cmsgid_Land.LAND)
         {
 
             Utility.Log("=====Login In=====");
-            this.ConnectLogin();
+            this.BeginLogin();
         }
         else if (msgid == Cmsgid_Land.SIGN)
         {
@@ -85,30 +131,29 @@
 
     public void ConnectService(bool succ)
     {
-        // Only a failed connection touches the buttons. Success leaves them in their current
-        // state.
+        // Only a failed connection touches the buttons. Success leaves them locked while the
+        // login goes on.
         if (!succ)
         {
-            g_bLandBtn.enabled = true;
-            g_bSignBtn.enabled = true;
+            EndLogin();
         }
     }
 
     public void ConnectFail()
     {
-        g_bLandBtn.enabled = true;
+        EndLogin();
     }
 
     public void onState(GEventType type, GEventTypeState state, params object[] objects)
     {
         if (type == GEventType.ConnetServer)
         {
-            // objects[0] is cast to bool for every ConnetServer event, including the failure
-            // state, where the value is not used.
-            bool isSucc = (bool)objects[0];
+            // Only ConnetServerInf carries a result flag. The failure state is handled without
+            // reading objects, so a missing argument there cannot leave the buttons locked.
             switch (state)
             {
                 case GEventTypeState.ConnetServerInf:
+                    bool isSucc = (bool)objects[0];
                     ConnectService(isSucc);
                     break;
                 case GEventTypeState.ConnetServerFail:
